The mission toast decides what a tween completion means by counting calls, so a second TweenComplete during the hold destroys it before waitTime has passed and without sliding out. The player may barely see the message. A completion arriving during the hold should have no effect; the toast should go only when its slide-out finishes. Calling Init again on a live toast should also work: during the hold, the new text gets a full waitTime without repeating effect or sound; during the slide-out, the toast comes back in and runs its normal course again.

TweenComplete keeps one boolean and flips it on every call, then hands the new value to a coroutine. True means the toast has arrived: it loads the effect, plays the sound, waits waitTime and calls PlayReverse. False means the toast is finished, and the object is destroyed. That reading holds only if exactly one completion arrives per slide. The boolean records whether the number of calls so far is odd or even, which is not the same thing as where the toast is in its run.

The weak spot is the hold. While the first coroutine is waiting, the flag is already true, so any further call turns it false and starts a second coroutine that goes straight to Destroy. Nothing checks that PlayReverse has been called. TweenComplete is public and probably wired to a tween's finish event, so a second tween in the same group reporting to it would be enough to trigger this.

Take waitTime as 2, with completions at 0 and at 0.5 seconds. Under the present lines the first call sets the flag to true and starts the wait; the second sets it to false and destroys the object at 0.5, with 1.5 seconds of the hold left and no slide-out. With an explicit phase, the first call moves the toast from SlideIn to Hold, the second finds Hold and does nothing, and at 2 seconds the phase becomes SlideOut and the tween reverses. The completion that follows destroys the object.

So I replace the flag with a small private enum of three phases and let TweenComplete act on that. I could keep the boolean and add another one for "waiting", but two flags allow combinations that mean nothing, and the reader would still have to work out which call is which. Named phases say it directly, and the starting value SlideIn keeps the very first completion doing what it does today, even if it comes before Init.

Init has the same root problem, because it never touches the flag. If it is called again while the toast slides out, PlayForward turns the tween round, but the arrival then counts as the second completion and the toast is destroyed as soon as it is back in place. Setting the phase to SlideIn before playing fixes that: the arrival is treated as an arrival, with effect, sound and a full hold. GameClearEvent calls Init on a component it has just fetched with GetComponent, and for a fresh toast the phase is already SlideIn, so that call behaves as before.

A repeated Init during the hold needs its own answer. Playing forward a tween that is already at its end would leave the outcome to how the tween reports completion there, and I do not want the toast to depend on that. The toast is already in place, so Init stops the running hold, starts a new one and returns. With waitTime at 2 and a second Init 1.5 seconds into the hold, the slide-out begins at 3.5 seconds instead of 2. The coroutine takes a flag saying whether to play the effect, and the restart passes false, so the player is not given the celebration twice for one appearance.

Order matters in two places. The phase has to change before PlayForward and before PlayReverse, because a tween with a very short or zero duration could report completion from inside the call. If SlideOut were set after PlayReverse, such a report would find Hold, be ignored, and the toast would never be destroyed. Stopping the hold by name works because it is also started by name, which is how this class already starts its coroutine.

Some things I leave alone on purpose. The wait still uses WaitForSeconds, so it still follows scaled game time. An extra completion during the slide-out still destroys the toast, because nothing in the call tells a stray report from the real one; at that point the full hold has already been given, so little is lost. The public signatures of Init and TweenComplete stay as they are, which matters if the latter is bound by name in a prefab.

A test should pin down four cases: two completions in a row leave the object alive until the hold has passed and the reversed tween has completed; a plain run of one completion per slide still ends in destruction; Init during the hold restarts the full wait without a second effect; and Init during the slide-out leads to a new hold rather than to destruction. The comment at the top describes the flipping flag, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission-clear toast that slides in, holds, slides out and then destroys itself.
- * TweenComplete flips a flag on each call. The first call spawns a completion effect, plays the
- * sound, waits waitTime and reverses the position tween. The next call destroys the object.
+ * TweenComplete acts on the current phase. After the slide-in it spawns a completion effect, plays
+ * the sound, waits waitTime and reverses the position tween. After the slide-out it destroys the
+ * object. During the hold it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,13 @@
 	public AudioClip audioClip;
 
 	private TweenPosition tweenPosition;
-	private bool isTweenComplete = false;
+
+	private enum Phase {
+		SlideIn,
+		Hold,
+		SlideOut
+	}
+	private Phase phase = Phase.SlideIn;
 
 	public void Init(string clearText) {
 		if(null != titleLb) {
@@ -27,29 +34,42 @@
 		if(null != tweenGroup) {
 			tweenPosition	= tweenGroup.GetComponent<TweenPosition>();
 		}
+		if(Phase.Hold == phase) {
+			// Already in place, so only the hold starts over, without the effect and sound.
+			StopCoroutine("HoldAndSlideOut");
+			StartCoroutine("HoldAndSlideOut", false);
+			return;
+		}
+		// Set before playing, since a very short tween may complete inside the call.
+		phase	= Phase.SlideIn;
 		// Needs tweenGroup to be set, since tweenPosition is only assigned from it.
 		tweenPosition.PlayForward();
 	}
 
 	public void TweenComplete() {
-		isTweenComplete	= !isTweenComplete;
-		StartCoroutine("PanelTweenComplete", isTweenComplete);
+		// A completion during the hold ends no slide of this toast, so it is ignored.
+		if(Phase.SlideIn == phase) {
+			phase	= Phase.Hold;
+			StartCoroutine("HoldAndSlideOut", true);
+		}
+		else if(Phase.SlideOut == phase) {
+			GameObject.Destroy(gameObject);
+		}
 	}
 
-	private IEnumerator PanelTweenComplete(bool isComplete) {
-		if(true == isComplete) {
+	private IEnumerator HoldAndSlideOut(bool withEffect) {
+		if(true == withEffect) {
 			Magi.LoadAssetbundle.LoadPrefabComplateCB loadComplateCB	= LoadEffectCompleteCB;
 			PrefabManager.Instance.LoadPrefab(string.Empty, "effect/effect_ui_lobby_etc/mission_complete".ToLower(), System.Guid.Empty, loadComplateCB);
 			if(null != audioClip) {
 				NGUITools.PlaySound(audioClip);
 			}
-			// waitTime is measured in scaled game time.
-			yield return new WaitForSeconds(waitTime);
-			tweenPosition.PlayReverse();
 		}
-		else {
-			GameObject.Destroy(gameObject);
-		}
+		// waitTime is measured in scaled game time.
+		yield return new WaitForSeconds(waitTime);
+		// Set before playing, so that a completion inside the call still destroys the toast.
+		phase	= Phase.SlideOut;
+		tweenPosition.PlayReverse();
 	}
 
 	private void LoadEffectCompleteCB(string tableName, GameObject o, System.Guid uid, string name, params object[] param) {
